The live journal test stops checking the late-joining connection once it has received the stored journal. Nothing shows that this connection then gets what the owner sends next, or that it is spared the transient event sent before it joined. The test should cover both, and should confirm that the guest still receives new entries in order, because a late joiner that silently goes stale would pass today.

The third connection, c, subscribes only to JournalReceivedEvent. The test waits until journal is not null, checks that it holds "first" and "second", and moves straight on to shutting the guest down. That proves the snapshot arrives, but nothing about what follows. If the server handed c the stored entries and never put it on the live feed, every present assertion would still hold. The same goes for a journal entry delivered twice, once in the snapshot and once as a live entry, because nobody listens to JournalEntryEvent on c.

The header says the owner also sends a transient event before c joins. A transient event should reach only those present at the time, and the test never states that for a late joiner. So I want c to record live entries and transient events from before Initialize is posted, in lateReceived and lateTransients. Subscribing after the snapshot would be shorter, but it would miss exactly the replays I want to catch.

Once the snapshot is checked, I wait for c to report Connected and then have the owner send one more ping and an entry "third" in a single scheduled task. I keep this in the existing test rather than writing a second one, since the interesting state, a room with stored entries and a late joiner, is already there and a separate test would repeat the whole login and join code setup. The sends stay on the scheduler, as the header requires of every call into a SessionCommunication.

With the present lines, a c that receives the snapshot and then nothing passes, since only "first" and "second" in journal matter. With the new lines the same c leaves lateReceived empty, so the wait fails. If c is fed correctly, lateReceived holds just "third" while received on the guest holds "first", "second", "third". If the old ping were replayed, lateTransients would hold two items and Assert.Single would fail. I wait for at least one item on c and check the exact contents afterwards, so a duplicate shows up as a wrong list instead of a bare timeout. The ping goes out ahead of "third", so a wait that sees the entry should probably have seen the ping too, but I wait for both and do not lean on that order.

The new entry must also carry the owner's connection id on c, just as the guest's entries do. This matters a little more here because c logs in with the same alice endpoint, so a mix-up between user and connection would be easy to miss. I assume the server delivers to every connection in the room, including a second one for the sender's own account; that still has to be confirmed by running the test. The header comment should describe the wider check as well.

@@ -1,7 +1,9 @@
 /*
  * Connects an owner and a guest who joined with a join code to one room on a shared scheduler
  * thread. The owner sends a transient event and two journal entries, and the test checks that the
- * guest gets them in order. A third connection that joins later must receive the stored journal.
+ * guest gets them in order. A third connection that joins later must receive the stored journal,
+ * but not the transient event sent before it joined. After that it must get new events live, each
+ * of them once, just like the guest.
  * Every call into a SessionCommunication is posted to the scheduler, and state is polled there
  * with the shared Eventually helper.
  */
@@ -73,13 +75,33 @@
             Assert.All(received, e => Assert.Equal(a.LocalCommUser.Value.ConnectionId, e.ConnectionId));
 
             IReadOnlyList<JournalEntry> journal = null;
+            var lateReceived = new List<JournalEntry>();
+            var lateTransients = new List<TransientEntry>();
             var c = new SessionCommunication(() => new SessionWebsocket(scheduler), scheduler);
             // A connection joining after the entries were sent gets them all at once through
             // JournalReceivedEvent.
             c.JournalReceivedEvent += j => journal = j;
+            // Subscribed before Initialize, so that a replay of earlier events would be recorded.
+            c.JournalEntryEvent += lateReceived.Add;
+            c.TransientEvent += lateTransients.Add;
             scheduler.InsertTaskImmediate(() => c.Initialize(alice, "r-demo"));
             Assert.True(await Eventually(scheduler, () => journal != null));
             Assert.Equal(new[] { "first", "second" }, journal.Select(e => e.Op.CreateObject.ContextualId));
+
+            // From here on the late joiner is served live, like the guest.
+            Assert.True(await Eventually(scheduler, () => c.ServerConnectionStatus.Value == ConnectionStatusEnum.Connected));
+            scheduler.InsertTaskImmediate(() =>
+            {
+                a.SendTransientEvent(new TransientEvent { UserPing = new EvUserCommPing { V1 = new EvUserCommPing.Types.V1() } }, false, false);
+                a.SendJournalEntry(Op("third"), null);
+            });
+            Assert.True(await Eventually(scheduler, () => received.Count == 3 && lateReceived.Count >= 1 && lateTransients.Count >= 1));
+            Assert.Equal(new[] { "first", "second", "third" }, received.Select(e => e.Op.CreateObject.ContextualId));
+            // The stored entries came with the journal only, and the first ping not at all.
+            Assert.Equal(new[] { "third" }, lateReceived.Select(e => e.Op.CreateObject.ContextualId));
+            Assert.Single(lateTransients);
+            // The late joiner uses the owner's account, but the entry names the sending connection.
+            Assert.All(lateReceived, e => Assert.Equal(a.LocalCommUser.Value.ConnectionId, e.ConnectionId));
 
             scheduler.InsertTaskImmediate(() => b.Shutdown());
             // Shutting the guest down removes it from the owner's user list.
